A chat target button decides whether it is usable only once, when it is initialised. If the player gains or loses access to a target while the buttons are on screen, the button keeps its old look and a click is still judged by the old answer. An initialised button should follow such changes by itself within about half a second, show the right selection colour when it becomes usable again, and judge every click by the state at that moment. Designers should be able to tune or switch off the periodic part per button. The shared remark type must still change only on an accepted click.

The button reads the shared disable checker during Init, through EnableCheck, and stores the answer in isButtonEnable. Everything afterwards trusts that stored value. OnClick tests it directly, and SetSelectColor returns early when it is false. Nothing in Init or in the click path asks the checker again, so the answer is only as fresh as the last Init.

That matters because the checker describes something that can probably change during play, such as membership of a group. A button that was usable at Init stays grey or white with black text, and a click on it still passes the test and moves the shared remark type to a target that is no longer open. The opposite case is just as awkward: a target that opens up stays dark and ignores clicks until somebody runs Init again.

One way out is to have the window call Init on its buttons whenever something changes. PortraitChatWindow does keep a list of PortraitChatSayButton, so it could reach them, but it would have to know when the checker changes, and Init also re-reads the type and the label. I prefer to let the button look after its own state. It already has access to the checker, and the window can go on using it exactly as it does today.

So the button gets an Update that runs EnableCheck again at an interval, half a second by default. Half a second is quick enough for a label in a chat window and avoids asking the checker every frame, whose cost I do not want to assume. The interval is a serialized field, so it can be tuned per button, and zero or less turns the periodic part off. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow it down.

The interval alone still leaves a short window in which a click meets an old answer. For that reason OnClick refreshes first and then tests isButtonEnable. A click therefore always uses the current state, even with the periodic check switched off. The rest of the click stays as it is: the highlight still moves only when SetSelectColor is called.

Running EnableCheck again has a side effect that I have to deal with. SetButtonEnable currently paints an enabled button with m_color and black text every time, regardless of selection. In Init that is harmless, because SetSelectColor follows immediately. On a later check it would turn the selected button from white to grey. The button therefore has to remember the last selection it was given, and the enabled colours have to come from one place that takes that selection into account.

The selection must be remembered before the early return in SetSelectColor, not after it. A disabled button is told about selection changes as well, and today it simply drops them. If it kept dropping them, a button that becomes usable later would colour itself from an outdated selection. Storing the value first costs nothing visible, since the disabled button still returns before touching its colours.

I also want later checks to be quiet when nothing has changed. If SetButtonEnable repainted twice a second, it would overwrite any tint that another component on the same object may apply, for instance for hover or press. So once Init has finished, an unchanged answer returns straight away and only a real change paints. Init itself must always paint, because it may run again on a button with a different type. That is why it clears the initialised flag before its own EnableCheck and sets it again at the end.

The same flag protects the time before Init. Now, a click on a button that has not been initialised does nothing, because isButtonEnable is still false. If OnClick ran EnableCheck without a guard, the check would work on a type that has not been read yet and might enable the button. RefreshEnable returns early in that state, so such a click still does nothing, and Update stays idle too.

Take a button that is usable and selected at Init, so its background is white. Access is then lost, and EnableCheck would pass false. Under the present lines nobody asks, the background stays white, and a click is accepted. Under the new lines the next check passes false while the stored value is true, so the button takes m_DontColor with white text, and a click is refused. If the answer goes back to true and the selection is still this type, SetEnableColor makes the background white again. If SetSelectColor was given another type in the meantime, the background becomes m_color.

One case I leave alone on purpose: when the selected target is lost, the button goes dark but the shared remark type keeps its value. Choosing a replacement target concerns all the buttons together, and probably the sending code as well, so a single button should not do it silently. EnableCheck also stays protected and virtual with the same signature, so an overriding class is consulted on every later check just as it is in Init. The one thing to verify is whether a subclass declares its own Update, since that would take the place of the periodic check.

A test should flip the checker after Init and pin down four things: a click straight after losing access leaves the remark type alone, a click straight after gaining access sets it, the colours follow within the interval without any click, and a selection passed while the button is disabled shows once it is usable again. It should also cover an interval of zero, where only the click picks up the change, and a second Init with another type, where the colours must match the new type. The header comment needs to mention the repeated check, because it currently describes the decision as part of Init only.

@@ -1,7 +1,9 @@
 /*
  * Drives one chat target button. Init reads the button's ChatType from its GameObject name, sets
  * the label, decides from the shared disable checker whether the button is enabled, and then
- * applies selection colors. A click sets the shared remark type only when the button is enabled.
+ * applies selection colors. After Init the disable checker is read again at an interval and on
+ * every click, so the enabled state follows changes made while the button is on screen. A click
+ * sets the shared remark type only when the button is enabled at that moment.
  * EnableCheck has to run before SetSelectColor, since SetSelectColor returns early for disabled
  * buttons and leaves their dark colors.
  */
@@ -20,6 +22,17 @@
 	//発言先ボタン
 	[SerializeField]
 	private UISlicedSprite m_buttonBack = null;
+	// Seconds between two checks of the disable state. With 0 or less only Init and clicks
+	// check it.
+	[SerializeField]
+	private float m_checkInterval = 0.5f;
+
+	// Selection given last, kept so that a button enabled again gets the right color.
+	private ChatType m_selectType;
+	// True once Init has finished. Until then the disable state is not checked again.
+	private bool m_isInit = false;
+	// Real time at which the next check is due.
+	private float m_nextCheckTime = 0f;
 
 	//発言先タイプ
 	public ChatType chatTypeInfo
@@ -53,14 +66,52 @@
 		//発言先タイプから表示文字列を取得
 		m_buttonLabel.text = PortraitChatWindow.GetChatTypeLabel(chatTypeInfo);
 
+		// Init may run again with another type, so its own check always has to set the colors.
+		m_isInit = false;
 		EnableCheck();
 
 		//選択状態にセットする
 		SetSelectColor(select);
+
+		m_isInit = true;
+		m_nextCheckTime = Time.realtimeSinceStartup + m_checkInterval;
+	}
+
+	//一定間隔で有効状態を更新する
+	private void Update()
+	{
+		if (!m_isInit || m_checkInterval <= 0f)
+		{
+			return;
+		}
+
+		// Real time, so the check does not depend on the time scale.
+		if (Time.realtimeSinceStartup < m_nextCheckTime)
+		{
+			return;
+		}
+
+		RefreshEnable();
+	}
+
+	//有効状態の再チェック
+	private void RefreshEnable()
+	{
+		// Before Init the type is not known yet, and the button stays disabled.
+		if (!m_isInit)
+		{
+			return;
+		}
+
+		m_nextCheckTime = Time.realtimeSinceStartup + m_checkInterval;
+		EnableCheck();
 	}
 
 	private void OnClick()
 	{
+		// The last check may be out of date, so the click is judged by the current state.
+		RefreshEnable();
+
 		if (isButtonEnable)
 		{
 			// Only the shared remark type changes here; the highlight moves only when
@@ -97,38 +148,52 @@
 	//ボタンの色設定
 	private void SetButtonEnable(bool isEnable)
 	{
+		// After Init only a real change touches the colors.
+		if (m_isInit && isButtonEnable == isEnable)
+		{
+			return;
+		}
+
 		isButtonEnable = isEnable;
 
 		if(isEnable)
+		{
+			SetEnableColor();
+		}
+		else
+		{
+			m_buttonBack.color = m_DontColor;
+			m_buttonLabel.color = Color.white;
+		}
+	}
+
+	//ボタンの色設定
+	public void SetSelectColor(ChatType selectType)
+	{
+		// Remembered for disabled buttons too, since they may be enabled later.
+		m_selectType = selectType;
+
+		// Disabled buttons keep the dark background and white text set by SetButtonEnable.
+		if(!isButtonEnable)
+		{
+			return;
+		}
+
+		SetEnableColor();
+	}
+
+	//有効なボタンの色設定
+	private void SetEnableColor()
+	{
+		// The selected type gets a white background, and every other enabled type gets the grey
+		// one.
+		if (m_selectType != chatTypeInfo)
 		{
 			m_buttonBack.color = m_color;
 			m_buttonLabel.color = Color.black;
 		}
 		else
 		{
-			m_buttonBack.color = m_DontColor;
-			m_buttonLabel.color = Color.white;
-		}
-	}
-
-	//ボタンの色設定
-	public void SetSelectColor(ChatType selectType)
-	{
-		// Disabled buttons keep the dark background and white text set by SetButtonEnable.
-		if(!isButtonEnable)
-		{
-			return;
-		}
-
-		// The selected type gets a white background, and every other enabled type keeps the grey
-		// one.
-		if (selectType != chatTypeInfo)
-		{
-			m_buttonBack.color = m_color;
-			m_buttonLabel.color = Color.black;
-		}
-		else
-		{
 			m_buttonBack.color = Color.white;
 			m_buttonLabel.color = Color.black;
 		}
